The saved-text handling of a self-assigned event is far longer than the job needs. Writing it out means a size estimate wrapped in a catch-all, followed by a long run of appends in which every field must be paired by hand with its own delimiter. Reading it back repeats the same nested decode-and-trim call for each encoded field. One forgotten delimiter would shift every later field on reload. Please make both directions short enough to compare at a glance. The saved text, its field order and what gets encoded must stay exactly as they are.

getPersistenceString does one simple thing: it writes nine fields in a fixed order and puts FIELD_DELIMITER after each. The present body hides that under two layers. First comes a block that adds up nine lengths plus nine delimiters inside a try, with a catch that sets the sum back to 0. Then come eighteen appends, field and delimiter alternating. The layout of the saved text is hard to see, although it is the only thing that matters to whoever reads the text back.

The hand pairing is the real weakness. Nothing ties a field to the delimiter that closes it except the care of whoever writes the next two lines. If a tenth field is added and its delimiter forgotten, the code still compiles, and the reading constructor, which works by index, sees two values fused into one item. I want a field and its delimiter to be a single step, so that this slip cannot be made.

The size estimate earns very little. Its own comment says it is only a starting capacity, that encoding can make the text longer, and that the builder grows as needed. With manifestID "M1", eventType "DLY", location "Bay 3", note "left at dock", eventRef "R1", eventRefSource "Man", a ten-character time, tempID "D7-1700000000123" and an empty containerRef, the sum is 2 + 3 + 5 + 12 + 2 + 3 + 10 + 16 + 0 + 9, which is 62. That number only sizes the buffer; no character of the result depends on it.

The catch-all exists only because of that estimate. If one of the fields is null, a length call can throw, the sum becomes 0, and the conditional picks new StringBuilder() with its default capacity. Starting with new StringBuilder() every time is therefore the path the code already trusts as its fallback. Dropping the estimate removes the try, the catch and the conditional together, and leaves no exception being swallowed for the sake of a hint.

I considered keeping the estimate and moving it into a helper of its own. That would shorten the method but keep a second list of all nine fields that has to be updated alongside the first, for a string that is normally short. The cost of dropping it is at most a few buffer growths per saved event, and I accept that. I have not measured it, but these are entries a person makes by hand, so there are probably never many at once.

For the writing side I add a private static appendField that takes the builder and a value, appends the value, then appends FIELD_DELIMITER. The method becomes nine calls, one per field, in the present order: manifestID, eventType, location, note, eventRef, eventRefSource, occurredDateTime, tempID, containerRef. The last call also writes its delimiter, so the output still ends with "|". Joining an array with the delimiter would be shorter still, but it leaves off that final "|" unless something puts it back, and the stored format must not move.

Encoding stays at the call, not inside the helper. Four fields go through MobileEncode with the true argument, and five go out raw. If appendField took a flag, the reader would have to decode a bare true or false on each line; with MobileEncode written out where it applies, the mixture stays in plain view. The existing remark that URL encoding is left out for the first two fields because of how the collection is made up holds a reason the code cannot show, so I keep it in a single comment above the calls.

On the reading side, location, note, eventRef and containerRef each go through the same nested pair: MobileDecode first, then convertNullTrim. I give that pair one name, decodeField, and use it at all four places. The order of the two calls has to stay. If a saved location decodes to " Bay 3 ", the present code trims after decoding and yields "Bay 3"; trimming first could miss spaces that are still in encoded form. decodeField nests the calls the same way, so the result is "Bay 3" again.

The raw fields keep their plain convertNullTrim. Passing manifestID or eventType through decodeField for uniformity would be wrong, because they are written without encoding, and a value that happened to look encoded would come back changed. The length > 8 check in front of containerRef also stays, so a shorter saved string still leaves that field alone.

Running the first example through the new lines gives "M1|DLY|", then the encoded location, note and reference, each closed by "|", then "Man|", the time and "|", "D7-1700000000123|", and finally the encoded containerRef with its "|". The present lines produce the same sequence, since every append receives the same value in the same order. If note were null, today's code would go through the catch to the default builder and then make the same appends; the new code reaches those appends directly. Both helpers take String arguments, so MobileEncode has to return a string, which it almost certainly does.

Both helpers are private and static, and no public member changes its signature. ApplicationData rebuilds an event from a saved string, and SelfAssignHandler reads the container reference, creates new events and shows their display string; all of that compiles and behaves as before. Strings already stored on devices load unchanged, because neither the delimiter nor any index moves.

A test should pin the stored text, because that is where a mistake would hurt. I would build an event whose location, note, reference and container reference all contain "|", save it, load it and compare each getter, then save the loaded event and expect the identical string. That second comparison catches a changed order or a field that has swapped between raw and encoded. An eight-field string, which should load with an empty container reference, makes a useful second case.

@@ -56,6 +56,12 @@
             tempID = generateTempID();
         }
 
+        // Reads back one field that getPersistenceString writes with MobileEncode.
+        private static String decodeField(String raw)
+        {
+            return EcUtil.convertNullTrim(EcUtil.MobileDecode(raw));
+        }
+
         public SelfAssignEventItem(String data)
         {
             string[] items = EcUtil.sSplit(data, FIELD_DELIMITER);
@@ -68,9 +74,9 @@
             {
                 manifestID = EcUtil.convertNullTrim(items[0]);
                 eventType = EcUtil.convertNullTrim(items[1]);
-                location = EcUtil.convertNullTrim(EcUtil.MobileDecode(items[2]));
-                note = EcUtil.convertNullTrim(EcUtil.MobileDecode(items[3]));
-                eventRef = EcUtil.convertNullTrim(EcUtil.MobileDecode(items[4]));
+                location = decodeField(items[2]);
+                note = decodeField(items[3]);
+                eventRef = decodeField(items[4]);
                 eventRefSource = EcUtil.convertNullTrim(items[5]);
                 occurredDateTime = EcUtil.convertNullTrim(items[6]);
                 // Seven-field strings carry no temp ID, so a fresh one is made; eight-field
@@ -80,7 +86,7 @@
                 else
                     tempID = generateTempID();
                 if (length > 8)
-                    containerRef = EcUtil.convertNullTrim(EcUtil.MobileDecode(items[8]));
+                    containerRef = decodeField(items[8]);
             }
         }
 
@@ -97,6 +103,12 @@
         public virtual string getContainerRef()
         {
             return containerRef;
+        }
+        // Adds one field of the saved text together with the delimiter that closes it.
+        private static void appendField(StringBuilder sb, String value)
+        {
+            sb.append(value);
+            sb.append(FIELD_DELIMITER);
         }
         private String generateTempID()
         {
@@ -154,53 +166,20 @@
 
         public virtual string getPersistenceString()
         {
-            int length = 0;
+            StringBuilder sb = new StringBuilder();
 
-            try
-            {
-                // Raw lengths plus nine delimiters give only a starting capacity; encoding can
-                // make the text longer, and the builder grows as needed. If any length call
-                // throws, the default capacity is used.
-                length =
-                    manifestID.length() +
-                    eventType.length() +
-                    location.length() +
-                    note.length() +
-                    eventRef.length() +
-                    eventRefSource.length() +
-                    occurredDateTime.length() +
-					tempID.length() +
-                    containerRef.length() +
-                    9; // delimiters
-            }
-            catch (Exception)
-            {
-                length = 0;
-            }
-
-            StringBuilder sb =
-                (length > 0) ? new StringBuilder(length) : new StringBuilder();
-            
             // Nine fields, each followed by a delimiter, so the output ends with "|".
-            sb.append(manifestID);
-            sb.append(FIELD_DELIMITER);	// exclude URLEncoding here because
-            sb.append(eventType);
-            sb.append(FIELD_DELIMITER);	// exclude URLEncoding here because
-                                        // our collection is made up this way
-            sb.append(EcUtil.MobileEncode(location, true));
-            sb.append(FIELD_DELIMITER);
-            sb.append(EcUtil.MobileEncode(note, true));
-            sb.append(FIELD_DELIMITER);
-            sb.append(EcUtil.MobileEncode(eventRef, true));
-			sb.append(FIELD_DELIMITER);
-			sb.append(eventRefSource);
-            sb.append(FIELD_DELIMITER);
-			sb.append(occurredDateTime);
-            sb.append(FIELD_DELIMITER);
-            sb.append(tempID);
-            sb.append(FIELD_DELIMITER);
-            sb.append(EcUtil.MobileEncode(containerRef, true));
-            sb.append(FIELD_DELIMITER);
+            // manifestID and eventType exclude URLEncoding because our collection is made up
+            // this way.
+            appendField(sb, manifestID);
+            appendField(sb, eventType);
+            appendField(sb, EcUtil.MobileEncode(location, true));
+            appendField(sb, EcUtil.MobileEncode(note, true));
+            appendField(sb, EcUtil.MobileEncode(eventRef, true));
+            appendField(sb, eventRefSource);
+            appendField(sb, occurredDateTime);
+            appendField(sb, tempID);
+            appendField(sb, EcUtil.MobileEncode(containerRef, true));
            
             return sb.toString();
         }
